QuoteIcon only understands a full fourteen-digit date. The dashed form that ReduceCommand writes comes back as DateTime.MinValue, and so does any shortened date such as a bare year, a day, or a time without seconds. Please let it read both the compact and dashed forms, full or shortened. A date without a time should keep its written day, whatever the local time zone. Offsets written with a colon or with hours alone should be honoured too. Reading should use the invariant culture, as writing does. Text that is still unreadable should keep giving MinValue.

The class writes dates in two forms and reads only one. SearchMenuItem produces fourteen digits after a D: prefix, ReduceCommand produces a dashed date with a T before the time, and QuoteIcon passes a single format, yyyyMMddHHmmss, to ParseExact. Anything that is not exactly that ends as DateTime.MinValue, which a caller can hardly tell from a missing date.

The dashed form fails even before parsing. The zone part is taken to start at the first plus, minus or Z anywhere in the text, and in a dashed date the first minus stands right after the year. So the date is cut in two at the wrong place, and adding a second format to the parse call alone would not help.

Take 2020-01-02T10:00:00+02:00. Today IndexOfAny returns 4, the value shrinks to 2020, and the rest becomes the supposed zone. ParseExact then sees four digits where it wants fourteen, and the result is MinValue. With the new lines the T at index 10 moves the start of the search to 11, the plus at index 19 is found, the value is the full date and time, and the offset reduces to 0200. That is 08:00 UTC, which then goes through the same local conversion as a compact date.

The shortened forms are the second gap. For D:20200102 the prefix goes, no zone is found, and eight digits meet a fourteen-digit format, so the answer is again MinValue although the day is perfectly clear. The new lines give 2 January 2020 at midnight, marked as local time. A bare 2020 gives 1 January of that year, because ParseExact fills a missing month or day with one when the year is known.

I treat a date without a time differently from one with a time. The present rule says that no zone means an offset of 0000, and the comment after the parse describes a conversion from UTC to local time. Applied to a plain day, that rule would move 2 January back to 1 January anywhere west of Greenwich. A day is not an instant, so I return it as written, using AssumeLocal so its kind agrees with what a local conversion returns.

That leads to a restriction: an offset is only accepted after a time of day. Without it, a malformed 2020-1-2 would split into the year 2020 and a nonsense zone, and would start returning a believable but wrong date. Because the year, month and day formats are tried only against the whole text, before the zone is cut off, such input still ends as MinValue, just as it does now.

One reading is a judgement call. The text 2020-05 could be May 2020 or the year 2020 with an offset of minus five hours. Under the restriction above, only the month reading is possible, and it is the natural one for a dashed date. Both readings fail today, so no working input changes its meaning.

I considered normalising instead: strip the dashes, colons and the T, then parse digits only. It is shorter, but it forgets where the separators stood, so badly placed dashes would pass as valid. Explicit format lists keep the strictness that ParseExact already gives, and they state plainly which spellings are supported. Two lists are enough, one for forms with a time and one for forms without.

For the start of the zone search I look for T at index 10 exactly, not for a T anywhere. Any compact text that parses today has a digit at that position, so its search still begins at zero and its split stays as it is. The length test in front of it also keeps short and empty text safe.

The offset needs a little more tolerance. Removing apostrophes turns +02'00' into 0200, but +02:00 becomes 02:00, whose second pair of characters is a colon and a zero and does not parse as a number. Removing colons as well cures that. If two characters remain, they are hours alone, and I append 00. A single digit is left alone, since padding 5 to 5000 would mean fifty hours; it fails as before and the unadjusted time is kept.

These offset changes also touch compact dates that partly work now. A value like 20200102100000+02:00 currently parses its fourteen digits, then trips over the minutes and keeps 10:00 unadjusted. It will now be treated as 08:00 UTC and converted. That is a visible difference for a caller, but it is the result the text asks for, and I would rather have one offset rule than one per date form.

Culture matters here too. The present parse passes null, so it uses the current culture, while both writers format with the invariant one. In a custom format a colon stands for the culture's time separator, so the dashed form would fail on some machines, and a culture with another calendar would read the year differently. I pass InvariantCulture for every form. On a machine whose calendar is not Gregorian this changes what compact dates give today, and it makes them agree with what SearchMenuItem writes.

The two full formats become constants used by both the writers and the reader. The written text stays identical, since the strings are the same, and the two sides can no longer drift apart unnoticed. I leave fractional seconds out: neither writer emits them, and they keep giving MinValue. Callers that feed a parsed date back into a writer will probably see the real date where a MinValue might have been replaced by the current time; that still has to be checked on their side.

Tests should pin down a round trip through each writer to the second, ideally under a culture with a different calendar and another with a different time separator. They should cover every shortened form in both spellings, a plain day in a zone west of Greenwich, and the offsets Z, +02'00', +02:00 and +02 all meeting at the right instant. They should also hold the failures: 2020-1-2 and 20200102+02'00' must still return MinValue, and a full compact date with a one-digit offset must keep its unadjusted time.

@@ -13,6 +13,32 @@
         }
         
         private static readonly string HexDigits = "0123456789ABCDEF";
+
+        // Full compact form, written by SearchMenuItem and read by QuoteIcon.
+        private const string CompactDateFormat = "yyyyMMddHHmmss";
+
+        // Full dashed form, written by ReduceCommand and read by QuoteIcon.
+        private const string DashedDateFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        // Readable forms with a time of day. A zone offset may follow each of them.
+        private static readonly string[] TimeFormats =
+        {
+            CompactDateFormat,
+            "yyyyMMddHHmm",
+            "yyyyMMddHH",
+            DashedDateFormat,
+            "yyyy-MM-ddTHH:mm"
+        };
+
+        // Readable forms without a time of day. No zone offset may follow them.
+        private static readonly string[] DayFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMM",
+            "yyyy",
+            "yyyy-MM-dd",
+            "yyyy-MM"
+        };
 
         /// <summary>
         /// Wrties the hexadecimal value of unicode word.
@@ -416,7 +442,7 @@
 				value = DateTime.Now;
 			}
 
-			string result = value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+			string result = value.ToString(DashedDateFormat, CultureInfo.InvariantCulture);
 
 	        TimeSpan delta = XmlFileEditor.DisableNode(value);
 
@@ -447,7 +473,7 @@
 
 			// Output has the form D:yyyyMMddHHmmss followed by a sign, then hh'mm', with
 			// apostrophes around the minutes.
-			string result = "D:" + value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			string result = "D:" + value.ToString(CompactDateFormat, CultureInfo.InvariantCulture);
 
 	        TimeSpan delta = XmlFileEditor.DisableNode(value);
 
@@ -463,10 +489,19 @@
 		}
 
         /// <summary>
-        /// Converts string to datetime.
-        /// </summary>
+        /// Converts string to datetime. Reads the compact form YYYYMMDDHHMMSS+00'00', with or without
+        /// the D: prefix, and the dashed form YYYY-MM-DDTHH:MM:SS+00:00.
+        /// </summary>
+        /// <remarks>
+        /// Both forms may be shortened from the right, down to the year alone. Missing months and days
+        /// count as 1, missing hours, minutes and seconds as 0. The dashed form needs minutes when it
+        /// has hours. An offset is accepted only after a time of day.
+        /// </remarks>
         /// <param name="value">String.</param>
-        /// <returns>Datetime.</returns>
+        /// <returns>
+        /// Local datetime, or DateTime.MinValue if the date can't be read. A date without a time of day
+        /// is returned as written, at midnight.
+        /// </returns>
         internal static DateTime QuoteIcon(string value)
         {
             DateTime result = DateTime.MinValue;
@@ -476,9 +511,25 @@
                 {
                     value = value.Substring(2);
                 }
-                // The first '+', '-' or 'Z' starts the zone part. 'Z' or no zone at all both mean
-                // an offset of 0000.
-                int usIndex = value.IndexOfAny(new char[] { '+', '-', 'Z' });
+
+                // A value without a time of day names a calendar day, not an instant. It is not
+                // converted from UTC, because that could move it to the day before or after.
+                if (DateTime.TryParseExact(value, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
+                {
+                    return result;
+                }
+
+                // In the dashed form 'T' follows the ten characters of the date. The zone is
+                // searched after it, so the dashes of the date are not taken for an offset.
+                int timeIndex = 0;
+                if (value.Length > 10 && value[10] == 'T')
+                {
+                    timeIndex = 11;
+                }
+
+                // The first '+', '-' or 'Z' from there on starts the zone part. 'Z' or no zone at
+                // all both mean an offset of 0000.
+                int usIndex = value.IndexOfAny(new char[] { '+', '-', 'Z' }, timeIndex);
                 string tzh = "";
                 if (usIndex != -1)
                 {
@@ -493,8 +544,14 @@
                         sign = -1;
                     }
                     tzh = tzh.Substring(1);
-                    // Turns +hh'mm' into "hhmm", so both parts are read as two digits each.
-                    tzh = tzh.Replace("'", "");
+                    // Turns +hh'mm' and +hh:mm into "hhmm", so both parts are read as two digits
+                    // each.
+                    tzh = tzh.Replace("'", "").Replace(":", "");
+                    if (tzh.Length == 2)
+                    {
+                        // Only the hours are given, e.g. +02 means +02'00'.
+                        tzh += "00";
+                    }
                 }
                 else
                 {
@@ -503,9 +560,10 @@
 
                 try
                 {
-                    // Needs all 14 digits. Any parse failure is swallowed and gives MinValue. If
-                    // the zone part fails instead, the unadjusted parsed time is kept.
-                    result = DateTime.ParseExact(value, "yyyyMMddHHmmss", null);
+                    // Needs one of the forms with a time of day. Any parse failure is swallowed and
+                    // gives MinValue. If the zone part fails instead, the unadjusted parsed time is
+                    // kept. The culture is the one used for writing.
+                    result = DateTime.ParseExact(value, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
                     int tzhHours = sign * int.Parse(tzh.Substring(0, 2));
                     int tzhMinutes = sign * int.Parse(tzh.Substring(2, 2));
                     // Subtracting the offset gives UTC. ToLocalTime treats the Unspecified result
